When a tree model for debugger data tips builds a node's children, it also builds one more level for each child that has highlighted children in the visualizer settings. That depth is fixed. If a highlighted child has highlighted children of its own, their values are not ready until somebody expands the node.

Let whoever creates a model choose how many such levels are built ahead, including none. A negative number should be rejected. The choice must apply to both the asynchronous and the main-thread build. Models that do not choose must behave as they do today.

The build goes one step past what the tree asks for. After the parent's children are built, BuildOutgoingAsync goes through them, and any DebugProperty2 that has highlighted children and HasChildren gets its own children built too. The comment there says it outright: only one extra level is built, and a child's own children are not checked further. BuildChildrenOnUIThread applies the same rule on the main thread, and its comment gives the purpose, which is to initialize child values for colored brackets.

That purpose is what makes the fixed depth awkward. Highlighting is probably configured per type, so a highlighted member can easily be of a type that has highlighted members itself. The first step is prepared and the second is not, and a model has no way to ask for more. There is also no way to ask for less, although a model that shows only plain names has no use for the extra evaluation.

Take a parent P with a child A, where A has highlighted children and one of its children, B, has highlighted children as well. Today a build of P builds the children of P and of A, and stops; B is never examined. With the depth at 1, the new code does the same. At 2, the children of A are visited, B qualifies, and B's children are built, while the children of B are not examined. At 0, only the children of P are built and the visualizer settings are not consulted at all.

I make the depth a settable property on the base model, HighlightedLevels, with 1 as its default. A constructor parameter would have to be passed through every subclass constructor before a creator could use it. A virtual member would fix the depth per subclass, yet the adornment calculator for return values creates the property-based model directly, and other places may well create the same type for a different display. A value set on the instance lets each creator decide without touching the subclasses.

I do not simply raise the built-in depth. Each further level multiplies the number of debugger evaluations, and those are probably slow, so every data tip would pay for something only some displays need. An unlimited descent is worse: object graphs in a debugger are often circular, a node pointing to its parent and back, and following highlighted children without a bound might never end. With a counter that drops by one per level, a circular graph stops at the chosen depth like any other.

Both build paths need the same change, otherwise the result depends on which one the tree happens to use. The test for whether a child qualifies is written out in each of them today, so I move it into one small helper, IsHighlightedParent, keeping the order of its two checks. The descent itself stays in two methods, one awaiting and one not. Blocking on the asynchronous one from the main thread would risk a deadlock, and the synchronous path calls different build methods anyway.

The main-thread path has a detail that is easy to get wrong. Its present condition includes !child.IsChildrenBuilt(), so a child that is already built is skipped altogether. That is harmless with one level, but with two it would hide B whenever A had been built earlier. So in the new method that check guards only the BuildChildren call, and the walk into the nested children happens either way. The asynchronous path has no such check, because BuildChildrenIfNotBuiltAsync by its name covers that case, and it continues downward after the await.

Progress reporting keeps its meaning. The total passed to Start is the number of direct children, and Advance is still called once for each of them before any deeper work. Nested levels do not move the indicator, so with a large depth one step can take longer, but the count never runs past the total. I also read the property once per build, so that a value changed while an await is pending cannot give siblings different depths.

A negative depth has no meaning, and with a counter that is compared to 0 it would slip past the stop condition, so the setter throws ArgumentOutOfRangeException. Changing the value affects later builds only. Whether the tree asks again for a node it already regards as built is up to the tree control, which still has to be checked, so the property comment advises setting it before the tree is shown.

Tests should use the chain of P, A and B and pin down which nodes are built at depths 0, 1 and 2, on both paths. One case should have A already built before the main-thread call at depth 2 and expect B to be built still. Another should use a circular pair and expect the build to finish. A last one should check that -1 is refused and the earlier value stays, and that a fresh model reports 1.

@@ -2,9 +2,9 @@
  * Adapts debugger properties to the tree adapter interface: every node object is cast to
  * IDebugProperty, children come from GetChildren, and building is handed to the property.
  * Subclasses supply the root and decide how it is refreshed. When children are built, a child with
- * children of its own that also has highlighted children in the visualizer settings is built one
- * level further. Two comparison methods decide node identity for the tree; the second uses plain
- * reference identity for some names.
+ * children of its own that also has highlighted children in the visualizer settings is built
+ * further, one level by default; HighlightedLevels sets how many. Two comparison methods decide
+ * node identity for the tree; the second uses plain reference identity for some names.
  */
 #nullable enable
 using System;
@@ -25,9 +25,21 @@
   {
     private readonly ISolution mySolution;
     private readonly DebugVisualizerSettingHelper myDebugVisualizerSettingHelper;
+    private int myHighlightedLevels = 1;
     protected readonly Lifetime Lifetime;
   
     public abstract object? RootNode { get; }
+
+    /// <summary>
+    /// How many levels below the requested children are built ahead, as long as each node on the way
+    /// has highlighted children. 0 builds the requested children only. A new value affects later
+    /// builds, so set it before the tree is shown.
+    /// </summary>
+    public int HighlightedLevels
+    {
+      get => myHighlightedLevels;
+      set => myHighlightedLevels = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
 
     public abstract void Dispose();
     public abstract void UpdateRoot();
@@ -60,12 +72,27 @@
       // child is built.
       progressIndicator?.Start(children.Count);
     
-      foreach (var debugProperty in children)
+      // Read once, so that all children of one build get the same depth.
+      var levels = HighlightedLevels;
+      foreach (IDebugProperty debugProperty in children)
       {
         progressIndicator?.Advance();
-        // Only one extra level is built: a child's own children are not checked further.
-        if (debugProperty is DebugProperty2 child && !myDebugVisualizerSettingHelper.GetHighlightedChildren(child).IsEmpty() && child.HasChildren)
-          await child.BuildChildrenIfNotBuiltAsync(Lifetime);
+        await BuildHighlightedLevelsAsync(debugProperty, levels);
+      }
+    }
+
+    private async Task BuildHighlightedLevelsAsync(IDebugProperty property, int levels)
+    {
+      if (levels == 0 || !(property is DebugProperty2 child) || !IsHighlightedParent(child))
+        return;
+
+      await child.BuildChildrenIfNotBuiltAsync(Lifetime);
+
+      // The level count also bounds the descent when properties refer back to each other.
+      if (levels > 1)
+      {
+        foreach (IDebugProperty nested in property.GetChildren())
+          await BuildHighlightedLevelsAsync(nested, levels - 1);
       }
     }
   
@@ -75,13 +102,30 @@
       // Synchronous path that must run on the main thread.
       mySolution.Locks.AssertMainThread();
       ((IDebugProperty)parentNode).BuildChildrenIfNotBuilt();
+      var levels = HighlightedLevels;
       foreach (IDebugProperty debugProperty in ((IDebugProperty)parentNode).GetChildren())
+        BuildHighlightedLevels(debugProperty, levels);
+    }
+
+    private void BuildHighlightedLevels(IDebugProperty property, int levels)
+    {
+      if (levels == 0 || !(property is DebugProperty2 child) || !IsHighlightedParent(child))
+        return;
+
+      // force initialize child values for colored brackets
+      if (!child.IsChildrenBuilt())
+        child.BuildChildren();
+
+      // A child that was built earlier is still descended into.
+      if (levels > 1)
       {
-        if (debugProperty is DebugProperty2 child && !myDebugVisualizerSettingHelper.GetHighlightedChildren(child).IsEmpty() && child.HasChildren && !child.IsChildrenBuilt())
-          // force initialize child values for colored brackets
-          child.BuildChildren();
+        foreach (IDebugProperty nested in property.GetChildren())
+          BuildHighlightedLevels(nested, levels - 1);
       }
     }
+
+    private bool IsHighlightedParent(DebugProperty2 property) =>
+      !myDebugVisualizerSettingHelper.GetHighlightedChildren(property).IsEmpty() && property.HasChildren;
 
     public bool SemanticCompare(object firstNode, object secondNode)
     {
